The scene is meant to be set up as the editor would, yet every placeholder picture is made fresh each time a name is asked for. Each digit object therefore starts on its own texture called "0", a different object from the "0" in the digit lists that the managers are given. The sixty locks get sixty separate "lock" textures, and the back and next buttons get one texture each. A script or test that compares a renderer's texture with the list's own entry is wrong at start. Every picture name should stand for one texture across the whole scene, rebuilt fresh on each Load.

The header promises a scene "set up as the editor would", with blank placeholder textures named for what they show. In an editor-built scene, a picture is an asset. Every renderer that shows the digit zero points at the same zero texture, and the lists handed to the managers hold that same texture. Here, `Texture(name)` simply returns `new Texture2D(1, 1) { name = name }` on every call. Two calls with the same name give two unrelated objects that only share a name.

The clearest case is the digits. Early in `Load`, the loop over `i` from 0 to 9 builds `digits` from `Texture(i.ToString())`, and that list becomes both `tap.Gint` and `item.Gint`. Later, `Digits` builds every digit object through `Make(..., "0", false)`, and `Make` calls `Texture(texture)` again. So `Gd1`'s renderer starts with a texture named "0" that is not `item.Gint[0]`. A reference comparison between them is false, even though on screen they are meant to be the same picture.

This probably matters to the managers. They most likely render a number by assigning `Gint[d]` to each digit's material. Any check of the form "does this digit already show `Gint[d]`?", in a manager or in a test reading the scene right after `Load`, gives a different answer before and after the first update. A digit that has never been written looks different from one that has been written as zero, and the editor's scene would never show that difference.

The same holds elsewhere in the file. All sixty locks are made with the name "lock", and each gets its own texture. "back" is made three times, for `CollectionBack`, `Back3` and `Back4`, and "next" twice. None of those pairs compares equal today. The textures that exist once, such as "heart on", "buy now" or the item pictures, are unaffected either way.

So the cause sits entirely inside `Texture`. The fix I want is for a name to map to one texture for the life of the loaded scene: the first request makes it, and every later request for that name returns the same object. I keep that map in a static `Dictionary<string, Texture2D>` beside `Sounds`. `System.Collections.Generic` is already imported for the lists, so no new using is needed.

I also considered a narrower route. `Digits` could take the zero texture as an argument, and `Load` could pass `digits[0]` to it. That would fix the digits but leave the locks and the back and next buttons as separate objects. It would also push a special case through `Make`, which takes a texture name rather than a texture. Changing `Texture` fixes every call site at once. `Make`, `Digits`, `Prefab` and all the calls in `Load` stay exactly as they are, and each still passes a name.

The map has to start empty on every `Load`. The comment over `Host.Clear()` promises that a second Load "starts from nothing instead of adding a second copy of every object". `Host.Clear` probably knows nothing of a static field in this class, so without an explicit clear, a second `Load` would hand the new scene the textures of the first. Scenes from two loads would then share pictures, unlike two editor loads. So `Load` clears the map right after `Host.Clear()`, before anything asks for a texture, and I extend that comment to say so.

Order inside `Load` does not matter for correctness. The digit loop runs before the first `Digits` call, so "0" is created there and found later. If the order were reversed, the same entry would simply be created by `Digits` and then found by the loop. Names are compared exactly, which is right, since "0" comes from `i.ToString()` and the digits pass the literal "0". Distinct names such as "item 27" and "item 27 frame" stay distinct.

I don't expect sharing to be harmful. The textures are 1 by 1 placeholders. Scripts swap which texture a material points at rather than editing a texture's pixels, though that is an inference I would still want to confirm against the managers. Each `Make` given a texture still gets its own `Renderer` and material, so only the texture reference is shared, just as in an editor scene.

Three examples show the difference. After `Load(1)` today, `Gd1`, `Gh9` and `Pa4` each hold their own "0", and none of them equals `tap.Gint[0]`. With the change, all three hold `tap.Gint[0]` itself. `Lock001` and `Lock060` now share one "lock", where today they have two. After a second `Load`, `tap.Gint[0]` is a new object, not the one from the first scene.

The comments must stay true. The header gains a clause saying that one texture stands for each name and is shared by everything showing it. The `Digits` comment, which says each digit is "showing texture "0"", now says that this is the same texture the digit lists hold at index 0. The `Texture` method gets a short comment on the one-per-name rule. A remark at the digit loop notes that the digit objects start on these textures. Caller-visible behaviour changes only in texture identity. Names, positions, colliders and the order of objects stay as they are, and `GameScene.Load(game)` keeps its signature.

A test should pin this down. After `Load`, every `Gh`, `Gd`, `Ea` and `Pa` digit's `mainTexture` should be reference-equal to `tap.Gint[0]` and to `item.Gint[0]`. The renderers under `tap.Lock[1]` and `tap.Lock[60]` should share one texture. Calling `Load` twice should give a `tap.Gint[0]` that differs from the first load's.

@@ -1,5 +1,6 @@
 // The scene each game's Unity scene holds, set up as the editor would: the managers, every object the scripts'
-// public fields name, blank placeholder textures and clips named for what they show, the prefabs, and a ButtonId
+// public fields name, blank placeholder textures and clips named for what they show (one texture per name, which
+// every object showing that picture shares, as it would share a single asset), the prefabs, and a ButtonId
 // with a collider on each thing a player taps. Nothing overlaps but the checker's and the gift's buttons. The
 // panels' animations hold where their clips end.
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 		"08 back", "09 coin", "10 gift", "11 box", "12 voice 1", "13 voice 2", "14 voice 3", "15 voice 4"
 	};
 
+	/// <summary>
+	/// The textures of the loaded scene by name, so that every renderer and list asking for one
+	/// picture gets the same texture, as the editor's scene would.
+	/// </summary>
+	static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+
 	public static void Load(int game)
 	{
 		// Clearing first drops any earlier scene, its coroutines and pending destroys, the prefs
 		// cache, the clock and the input, so a second Load starts from nothing instead of adding a
-		// second copy of every object.
+		// second copy of every object. The textures are dropped too, so this scene's pictures are
+		// its own and none is shared with an earlier Load's.
 		Host.Clear();
+		Textures.Clear();
 		GameObject managers = new GameObject("_TapManager");
 		TapManager tap = managers.AddComponent<TapManager>();
 		ItemManager item = managers.AddComponent<ItemManager>();
@@ -43,6 +52,8 @@
 		tap.Game4 = game == 4;
 		foreach (string name in Sounds) sound.Sound.Add(new AudioClip { name = name });
 		List<Texture2D> digits = new List<Texture2D>();
+		// These are the very textures the digit objects below start on, so a digit still at "0"
+		// shows digits[0] itself.
 		for (int i = 0; i <= 9; i++) digits.Add(Texture(i.ToString()));
 		tap.Gint = digits;
 		item.Gint = digits;
@@ -174,7 +185,8 @@
 	static List<GameObject> Digits(string name, GameObject parent, int count, float x, float y)
 	{
 		// Index 0 is null so that index i is the i-th digit from the right; for Gd, digit 1 is at
-		// x 7.5 and digit 9 at 3.5, each 0.5 apart and showing texture "0".
+		// x 7.5 and digit 9 at 3.5, each 0.5 apart and showing texture "0", the same texture the
+		// digit lists hold at index 0.
 		List<GameObject> digits = new List<GameObject> { null };
 		for (int i = 1; i <= count; i++) digits.Add(Make(name + i, parent, x - (i - 1) * 0.5f, y, 0, "0", false));
 		return digits;
@@ -189,8 +201,15 @@
 		return prefab;
 	}
 
+	// one texture per name for the whole scene: the first call makes it and every later call with
+	// that name gets the same one back
 	static Texture2D Texture(string name)
 	{
-		return new Texture2D(1, 1) { name = name };
+		Texture2D texture;
+		if (!Textures.TryGetValue(name, out texture)) {
+			texture = new Texture2D(1, 1) { name = name };
+			Textures.Add(name, texture);
+		}
+		return texture;
 	}
 }
